The album tree control always returns the album it starts from together with the albums below it. Pages that already show that album as a heading get it twice, and have to skip it in their own templates. Let page authors choose to leave the starting album out of the listed albums. Controls that do not ask for this must keep listing it as today.

When the collection holds at least one album, the present code takes the first one, assigns it to RootAlbum and leaves it in _albumDataCollection. The same album therefore serves both as the root and as an ordinary entry. Nothing at this point lets a page say that it wants only the rest, so a page that prints the root as a heading has to recognise and skip it itself.

I want a bindable boolean, IncludeRootAlbum, kept in ViewState and true when nothing has been stored. That default matters because IVAlbumTree derives from this control and calls GetAlbums(). With no value set, the new branch is not entered and the collection it gets is the one it gets now. Treating a missing entry as true in the getter also means no other code has to seed the setting.

The right place to act is directly after RootAlbum is assigned. The first album is known to be the root there, and the comment that follows says sorting is attached as a filter handler. After a sort the root could stand anywhere, so removing the first entry later would be wrong. A Filter handler could drop it today, but it would have to find out which album is the root, and every page would repeat that. Acting early has a consequence I accept: with the option off, sort and filter handlers no longer receive the root, which fits a list that is not meant to contain it. RootAlbum itself is still set, so code that reads it keeps working.

Take a collection of albums A, B and C, where A is first. Today RootAlbum becomes A and A, B and C go on to the filters. With IncludeRootAlbum left alone or set to true, that is still so. With it set to false, RootAlbum is A and only B and C go on. If the collection holds only A, the result with false is an empty collection, not null, so enumerating it simply yields nothing. An empty collection never enters the block and is unaffected. I copy the remaining albums into a new IVAlbumDataCollection through Count, the indexer and Add, which avoids assuming that the type offers a removal method.

The block does not ask where the albums came from; whichever album is first counts as the root, and the option follows that same rule. Whether the tree rendering indents sensibly when its first entry is one level down still has to be checked, but it only concerns pages that switch the root off. A test should pin down the default listing, the A, B, C case with false including the value of RootAlbum, the single-album case, and that a Filter handler does not see the root when it is excluded.

@@ -175,6 +175,29 @@
 			}
 		}
 
+		internal static readonly string INCLUDE_ROOT_ALBUM = "_ivincluderootalbum";
+
+		/// <summary>
+		/// Whether the root album itself is listed among the albums. When false only the albums
+		/// after it are listed; RootAlbum is set either way. Default is true.
+		/// </summary>
+		[Bindable(true)]
+		public bool IncludeRootAlbum
+		{
+			get
+			{
+				if( ViewState[INCLUDE_ROOT_ALBUM] == null )
+				{
+					return true;
+				}
+				return (bool) ViewState[INCLUDE_ROOT_ALBUM];
+			}
+			set
+			{
+				ViewState[INCLUDE_ROOT_ALBUM] = value;
+			}
+		}
+
 		/**<summary>The album to be used as root album</summary>*/
 		internal IVAlbumData RootAlbum
 		{
@@ -237,6 +260,16 @@
 				{
 					// The first album returned is treated as the root of the tree.
 					RootAlbum = _albumDataCollection[0];
+					if(!IncludeRootAlbum)
+					{
+						// Left out before the filters run, while the root is still known to be first.
+						IVAlbumDataCollection albumsBelowRoot = new IVAlbumDataCollection();
+						for(int i = 1; i < _albumDataCollection.Count; i++)
+						{
+							albumsBelowRoot.Add(_albumDataCollection[i]);
+						}
+						_albumDataCollection = albumsBelowRoot;
+					}
 				}
 				// Sorting is attached as a filter handler, so it runs together with any user
 				// handlers in ExecFilters.
